The job applications synchronization provider always handles agreements, notification deletions and preferred availability together. They share one ordered list of requests, so a rejected agreement also holds back the deletions and availability behind it, and nobody can synchronize just one kind of change. Let whoever creates the provider choose which of the three kinds it covers. Kinds left out must not be read, sent or removed from the local database, so that they stay pending and no offline change is lost. Creating the provider without a choice must keep covering all three, in today's order.

The provider has two halves that must agree with each other. PrepareRequests reads the pending rows of three types and builds one list from them: agreements first, then notification deletions, then availabilities. FinalizeSynchronizationRequests then removes the pending rows of the same three types. Both halves have the full set written into them, so an instance can only ever mean all three kinds at once.

That matters because of how the list is sent. The comment above it says that a non-conflict failure on any request throws and that the requests after it are never sent. The three kinds have little to do with one another, yet a notification deletion waits behind every agreement, and an availability row waits behind both. A caller who wants to keep them apart, or to send only the deletions at some moment, has no way to say so.

What I want is a choice made when the provider is created. A set of flags fits, since the kinds are few, known in advance and freely combinable. I add a public enum with one value per kind, plus None and All, and a constructor that takes it. The instance stores the value in a readonly field, so the answer cannot change between preparing the requests and finalizing them.

The alternative the code suggests is to split this class into three providers, one per kind. That would be clean, but it changes what the existing class does for whoever creates it today, and the place that registers it would have to change at the same moment. Passing the choice into PrepareRequests is no better: both methods are overrides, so their signatures belong to the base class, and the finalizing half would need the same argument and could be handed a different one.

SynchronizationService creates this provider with no arguments, and that has to go on compiling and meaning the same thing. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I write it out and let it delegate with All. I prefer this to an optional parameter, because a real parameterless constructor also keeps working for anything that creates the provider by reflection.

The finalizing half is where a careless version would do harm. If only PrepareRequests respected the choice, an instance limited to deletions would send those and then still remove the pending agreements and availability rows, which never reached the backend. Each of the three removal calls therefore sits behind the same check that guards the matching query. A small private method, Covers, answers that question for both halves, so the rule exists once.

On the reading side I replace each query with a conditional that yields an empty sequence when the kind is not covered. The code after each query then runs as before and simply finds nothing to add. For the availability part this is much lighter than wrapping the whole loop with its long field-by-field copy in another block. An early return before that part would also work, but it would make the last section special and trip up anyone who later adds a fourth kind below it.

Take one pending agreement, two pending notification rows with MessageId 5 and 9, and one pending availability row. Today the only possible result is a list of four requests: the agreement, the deletions with Id 5 and Id 9, then the availability. Finalizing afterwards clears all three types. An instance created with no argument still gives exactly that list, and still clears all three.

With the same rows, an instance created for notification deletions alone returns two requests, with Id 5 and Id 9. Finalizing it clears the pending notification rows and leaves the agreement and the availability row pending for another instance or a later run. If the instance covers agreements and availability instead, the list has two entries, the agreement first, and the notification rows stay where they are. The order never depends on how the flags are combined, because the sections run in a fixed sequence.

An instance created with None reads nothing and returns an empty list, which according to the closing comment makes the service skip both sending and finalizing. I see no reason to reject it. Two instances that cover the same kind are a different matter, since both might send the same rows, so the constructor documentation says that a left-out kind stays pending until another instance covers it, and dividing the kinds sensibly remains the caller's job. Whether separate instances really shield one another from a failure depends on how the service loops over its providers, which still has to be checked before anyone relies on it.

Some comments need to follow. The header says that the rows of all three types are deleted, which is no longer true of every instance, and the closing comment speaks of nothing being pending in any of the three tables. Both should refer to the kinds the instance covers. The comment on send order remains true, and it is a good spot to mention that kinds can be given to separate instances.

Tests should pin both halves together. With rows of every kind pending, the parameterless provider should give the same list in the same order and remove all three types. For each single kind, the list should hold only that kind's requests, and the database service should receive neither a query nor a removal for the other two. The removal check is the most important one, since a mistake there would silently drop a user's offline changes. A combination of two kinds is worth one more case, to confirm that the flags are tested individually.

@@ -3,8 +3,9 @@
  * deletions and preferred availability. Agreements go through ValueConverter. Each pending
  * notification becomes a DeleteNotificationParams carrying its MessageId. Each availability row is
  * copied field by field into an AvailabilityParams. All requests share one list and are sent in
- * that order. After they succeed, FinalizeSynchronizationRequests deletes the pending rows of all
- * three types from the local database.
+ * that order. After they succeed, FinalizeSynchronizationRequests deletes the pending rows of the
+ * same types from the local database. An instance covers all three types unless it is created with
+ * a narrower choice. Types it leaves out are not read, sent or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,71 @@
 
 namespace Express.Services.Synchronization.Impl.Providers
 {
+    /// <summary>
+    /// The kinds of pending changes a <see cref="JobApplicationsSynchronizationProvider"/> can cover.
+    /// </summary>
+    [Flags]
+    public enum JobApplicationsSynchronizationKinds
+    {
+        /// <summary>No pending changes at all.</summary>
+        None = 0,
+
+        /// <summary>Pending agreements.</summary>
+        Agreements = 1,
+
+        /// <summary>Pending notification deletions.</summary>
+        NotificationDeletions = 2,
+
+        /// <summary>Pending preferred availability.</summary>
+        PreferredAvailability = 4,
+
+        /// <summary>Every kind of pending change.</summary>
+        All = Agreements | NotificationDeletions | PreferredAvailability
+    }
+
     /// <inheritdoc />
     public class JobApplicationsSynchronizationProvider : BaseSynchronizationProvider
     {
+        private readonly JobApplicationsSynchronizationKinds _kinds;
+
+        /// <summary>
+        /// Creates a provider that covers every kind of pending change.
+        /// </summary>
+        public JobApplicationsSynchronizationProvider()
+            : this(JobApplicationsSynchronizationKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that covers only the given kinds of pending changes.
+        /// </summary>
+        /// <param name="kinds">The kinds to send and finalize. Any other kind stays pending in the
+        /// local database until another instance covers it.</param>
+        public JobApplicationsSynchronizationProvider(JobApplicationsSynchronizationKinds kinds)
+        {
+            _kinds = kinds;
+        }
+
+        // Both preparing and finalizing ask this, so only rows that were sent are ever removed.
+        private bool Covers(JobApplicationsSynchronizationKinds kind)
+        {
+            return (_kinds & kind) == kind;
+        }
+
         /// <inheritdoc />
         public override async Task FinalizeSynchronizationRequests(IDatabaseContext databaseContext)
         {
             //Removing all agreements from the db because after syncing they are not required anymore, we use the online stored records instead.
-            await databaseContext.DatabaseService.RemoveSynchronizationPending<SQLiteAgreement>();
+            if (Covers(JobApplicationsSynchronizationKinds.Agreements))
+                await databaseContext.DatabaseService.RemoveSynchronizationPending<SQLiteAgreement>();
             // Pending notification deletions are removed once their delete requests have been
             // sent.
-            await databaseContext.DatabaseService.RemoveSynchronizationPending<SQLiteNotificationWithPayload>();
+            if (Covers(JobApplicationsSynchronizationKinds.NotificationDeletions))
+                await databaseContext.DatabaseService.RemoveSynchronizationPending<SQLiteNotificationWithPayload>();
             // Pending availability rows are removed as well, so the same availability is not sent
             // again on the next run.
-            await databaseContext.DatabaseService.RemoveSynchronizationPending<SQLitePreferredAvailability>();
+            if (Covers(JobApplicationsSynchronizationKinds.PreferredAvailability))
+                await databaseContext.DatabaseService.RemoveSynchronizationPending<SQLitePreferredAvailability>();
         }
 
         /// <inheritdoc />
@@ -41,11 +93,13 @@
         {
             // Send order follows insertion order: agreements, then deletions, then availabilities.
             // A non-conflict failure on any request throws, and the requests after it are never
-            // sent.
+            // sent. Kinds that should not share one list can be given to separate instances.
             var requests = new List<IEndpointDefinition>();
 
             //Get the Agreements
-            var savedAgreements = await databaseContext.DatabaseService.GetSynchronizationPending<SQLiteAgreement>();
+            var savedAgreements = Covers(JobApplicationsSynchronizationKinds.Agreements)
+                ? await databaseContext.DatabaseService.GetSynchronizationPending<SQLiteAgreement>()
+                : Enumerable.Empty<SQLiteAgreement>();
             var agreementRequests = new List<AgreementParams>();
             // The null-conditional turns a null query result into a null list, which the check
             // below handles. The empty list created above is simply replaced.
@@ -55,7 +109,9 @@
                 requests.AddRange(agreementRequests);
 
             //Get the notifications
-            var savedNotifications = await databaseContext.DatabaseService.GetSynchronizationPending<SQLiteNotificationWithPayload>();
+            var savedNotifications = Covers(JobApplicationsSynchronizationKinds.NotificationDeletions)
+                ? await databaseContext.DatabaseService.GetSynchronizationPending<SQLiteNotificationWithPayload>()
+                : Enumerable.Empty<SQLiteNotificationWithPayload>();
             var notificationRequests = new List<int>();
             // Yields one id per pending notification. For example, rows with MessageId 5 and 9
             // give two delete requests, one with Id 5 and one with Id 9.
@@ -67,7 +123,9 @@
             }
 
             //Get the Availabilities
-            var savedAvailabilities = await databaseContext.DatabaseService.GetSynchronizationPending<SQLitePreferredAvailability>();
+            var savedAvailabilities = Covers(JobApplicationsSynchronizationKinds.PreferredAvailability)
+                ? await databaseContext.DatabaseService.GetSynchronizationPending<SQLitePreferredAvailability>()
+                : Enumerable.Empty<SQLitePreferredAvailability>();
 
             //Loop through the savedAvailabilities and convert to request
             foreach (var savedAvailability in savedAvailabilities)
@@ -105,7 +163,7 @@
                 requests.Add(availability);
             }
 
-            // An empty list, meaning nothing is pending in any of the three tables, makes
+            // An empty list, meaning nothing is pending for the kinds this instance covers, makes
             // SynchronizationService skip sending and finalizing for this provider.
             return requests;
         }
